Current conditions and five-day forecast requests always come back in the service's default language. Callers serving other locales cannot ask for localized text. Both calls should accept an optional language code. Leaving it out must produce exactly the same request as today.

GetAccuWeatherCurrentConditions and GetAccuWeather5DayForecast each build a fixed query string. It holds the API key and details=true and nothing else. The service can return its descriptive text fields, such as phrases and headlines, in a requested language. This client has no way to ask for that, so every caller gets the default language no matter who the data is for. These two calls carry the human-readable text. The location searches mostly matter for their keys, so I am limiting the option to the two data calls.

I will add an optional string language parameter to both methods. It goes after the CancellationToken, not before it. Any caller that passes a token positionally today keeps compiling, and callers that pass only the key and location key, like the tests, are untouched. Both methods need the same query fragment, so a small private static helper builds it. That avoids repeating the null check and the escaping. The helper uses Uri.EscapeDataString, matching how the file already escapes path segments, so a stray space or ampersand in the code cannot break the query.

Edge cases: null and the empty string both add nothing. The default call therefore still sends "currentconditions/v1/2188?apikey=KEY&details=true" exactly as now. With language "de-de" the path becomes "currentconditions/v1/2188?apikey=KEY&details=true&language=de-de". The hyphen survives escaping unchanged. For the forecast with "pt-br" and location key 331, the path becomes "forecasts/v1/daily/5day/331?apikey=KEY&details=true&language=pt-br". The existing comment says details=true is sent on both calls, which stays true. I will extend it to mention the optional language.

A test should pin down three things. With no language, the requested URL is unchanged for both calls. With a code, exactly one language parameter is appended after details=true. An empty string behaves like null.

@@ -24,6 +24,12 @@
         /// </summary>
         public AccuWeatherRestClient(string baseAddress, HttpMessageHandler httpMessageHandler) : base(baseAddress, null, null, httpMessageHandler)
         {
+        }
+
+        private static string LanguageQuery(string language)
+        {
+            // A missing or empty code adds nothing, so the request is sent as it always was.
+            return string.IsNullOrEmpty(language) ? string.Empty : "&language=" + Uri.EscapeDataString(language);
         }
 
         public Task<RestResponse<AccuWeatherLocation, RestError>> GetAccuWeatherLocation(string apiKey, double latitude,
@@ -54,19 +60,20 @@
         }
 
         public Task<RestResponse<AccuWeatherCurrentConditions[], RestError>> GetAccuWeatherCurrentConditions(
-            string apiKey, string locationKey, CancellationToken token = default)
+            string apiKey, string locationKey, CancellationToken token = default, string language = null)
         {
             // The response is typed as an array of conditions, and details=true is sent on this
-            // call and on the forecast call.
+            // call and on the forecast call. Both also take an optional language code that asks
+            // for localized text; without one the service default applies.
             return SendAsync<AccuWeatherCurrentConditions[]>(token, HttpMethod.Get,
-                "currentconditions/v1/" + locationKey + "?apikey=" + apiKey + "&details=true");
+                "currentconditions/v1/" + locationKey + "?apikey=" + apiKey + "&details=true" + LanguageQuery(language));
         }
 
         public Task<RestResponse<AccuWeather5DayForecast, RestError>> GetAccuWeather5DayForecast(string apiKey,
-            string locationKey, CancellationToken token = default)
+            string locationKey, CancellationToken token = default, string language = null)
         {
             return SendAsync<AccuWeather5DayForecast>(token, HttpMethod.Get,
-                "forecasts/v1/daily/5day/" + locationKey + "?apikey=" + apiKey + "&details=true");
+                "forecasts/v1/daily/5day/" + locationKey + "?apikey=" + apiKey + "&details=true" + LanguageQuery(language));
         }
     }
 }
